The digit wheel snaps to the nearest digit, but nothing outside it can tell which digit it has landed on. The index of the centred digit is private, so code built on several of these wheels, such as a date odometer, would have to guess the value from the panel position. Make the wheel report its current digit. It should also tell listeners once the panel has actually come to rest on a new digit, without repeating while it stays there. Dragging and snapping must behave exactly as they do now.

Each frame `LerpCuentaKm` measures every digit's vertical offset from `center` and wraps any digit that has drifted too far. It then stores the index of the closest one in `minButtonNum`. When no drag is active, it calls `LerpToBttn` with the negated anchored y of that digit. `LerpToBttn` uses `Mathf.MoveTowards` at `speed` units per second, so the panel slides at a fixed rate and stops exactly on the target. The whole point of the component is to pick a digit, yet the result stays in a private field and is never exposed.

We know the program keeps an array of these wheels for a date odometer, and another part looks them up by `panel`. Such callers need the chosen value. Today they can read `panel.anchoredPosition`, `numbers` and the public `distance` array, and they would have to redo the nearest-digit search themselves.

I want two things. The first is a read-only `SelectedIndex` property that returns `minButtonNum`, for polling. The second is a serializable `UnityEvent<int>` that is raised with the index of the digit the wheel has settled on. A UnityEvent fits here because the component already takes `StartDrag` and `EndDrag`, which are most likely wired from EventTrigger in the inspector, so a listener can be hooked up the same way. The event needs `using UnityEngine.Events;`.

The hard part is deciding when to fire. Firing whenever `minButtonNum` changes would be wrong. During a drag, or while the panel is still sliding, the nearest digit flickers between neighbours, and a tie can move the last-wins index around. "Settled" is better defined as arriving at the snap target. `LerpToBttn` is private and nothing else calls it, so I can make it return whether `newY` equals `position`. MoveTowards returns the target itself once the remaining gap is within the step, so the check is safe. I still use `Mathf.Approximately` in case the value comes back out of the RectTransform slightly changed. The existing comment about stopping exactly on the target stays true, and I extend it to say what the return value means.

To avoid firing every frame while the wheel rests, I keep a private `settledButtonNum`. The event fires only when the panel has arrived and `minButtonNum` differs from it. That value starts at -1, and `PrepareValues` resets it to -1, so the first landing after setup or after a re-measure is always announced. A listener therefore always learns the initial digit. Nothing happens while `dragging` is true, because the check sits inside the existing `!dragging` branch. If a user drags away and then back to the same digit, no event fires, since the value did not change. That matches "digit changed" semantics.

Take an example with 10 digits 80 units apart. The panel sits at y = 30, the nearest digit has anchored y = 0, and deltaTime is 0.02, so each step is 1.08. Today the panel moves 30 → 28.92 → … and reaches 0 after 28 frames, and no outside code learns anything. With the change, those first 27 frames report not-arrived. On the frame the panel reaches 0, `onDigitSelected` is invoked once with that digit's index. Later frames with the panel still at 0 invoke nothing, and `SelectedIndex` keeps returning the same index. Suppose the user then drags so that the digit at anchored y = 80 becomes nearest, and releases. The panel slides to −80 and the event fires once with the new index.

Nothing else changes. `speed`, the wrapping, the tie rule and the drag flag handling stay as they are. The existing public members keep their names and types, so lookups by `panel` still compile and behave the same. `SelectedIndex` returns 0 before the first `Update`, the same default `minButtonNum` has today.

A test should hold the panel a few steps from a digit and advance frames. It should check that the event fires exactly once, on the arrival frame, with the expected index. It should check that no event fires while `StartDrag` is in effect. It should check that calling `PrepareValues` again makes the next arrival announce even the same digit.

@@ -6,6 +6,7 @@
  * sizes the arrays and measures the spacing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScrollRectSnap_CS : MonoBehaviour {
@@ -16,6 +17,12 @@
 
     public int repositionMargin = 0;
 
+    [System.Serializable]
+    public class DigitSelectedEvent : UnityEvent<int> { }
+
+    // Raised with the index in numbers of the digit the panel has come to rest on, once per change.
+    public DigitSelectedEvent onDigitSelected = new DigitSelectedEvent();
+
     public float[] distance;
     public float[] distReposition;
 	private bool dragging = false;
@@ -23,6 +30,13 @@
     private int minButtonNum;
     private int bttnLength;
     private float speed = 54f;
+    private int settledButtonNum = -1;
+
+    // Index in numbers of the digit currently nearest the center marker.
+    public int SelectedIndex
+    {
+        get { return minButtonNum; }
+    }
 
     void Start()
     {
@@ -37,6 +51,8 @@
         // Spacing comes from the first two digits only, so at least two are needed and all must be
         // evenly spaced; with 10 digits 80 units apart, a wrap jump is 800 units.
         bttnDistance = (int)Mathf.Abs(numbers[1].GetComponent<RectTransform>().anchoredPosition.y - numbers[0].GetComponent<RectTransform>().anchoredPosition.y);
+        // Forget the last announced digit so the next landing is reported again.
+        settledButtonNum = -1;
 	}
 
 	void Update () 
@@ -89,18 +105,27 @@
 
         if (!dragging)
         {
-            LerpToBttn (-numbers[minButtonNum].GetComponent<RectTransform>().anchoredPosition.y);
+            bool settled = LerpToBttn (-numbers[minButtonNum].GetComponent<RectTransform>().anchoredPosition.y);
+            // Announce the digit only once the panel has stopped on it, and only when it differs
+            // from the one announced last.
+            if (settled && minButtonNum != settledButtonNum)
+            {
+                settledButtonNum = minButtonNum;
+                onDigitSelected.Invoke(settledButtonNum);
+            }
         }
 
 	}
 
-	void LerpToBttn (float position)
+	bool LerpToBttn (float position)
 	{
-        // MoveTowards moves at a fixed 54 units per second and stops exactly on the target.
+        // MoveTowards moves at a fixed 54 units per second and stops exactly on the target, so the
+        // return value tells whether the panel has arrived.
         float newY = Mathf.MoveTowards(this.panel.anchoredPosition.y, position, Time.deltaTime * speed);
         Vector2 newPosition = new Vector2(this.panel.anchoredPosition.x, newY);
         
         this.panel.anchoredPosition = newPosition;
+        return Mathf.Approximately(newY, position);
 	}
 
     public void StartDrag()
